Organisation changes come back in creation order only. That breaks down when an organisation has been moved under one that was created later: if both changed since the last run, the child is handed over before its parent, so whoever processes the list meets a reference to an organisation it may not know yet.

Within one result, an organisation's changed parent should always come before it, at any depth. Otherwise creation order should hold, apart from parents brought forward. The same changes must still be returned, none lost or repeated, even if the parent data contains a loop.

The query ends with ORDER BY o.CreatedOn, and after that GetChangesAsync only filters out rows without an Id, logs the count and returns the list. So creation time is the whole ordering rule. It works as long as a parent is always older than its children, which is true for a tree that only grows downwards. It stops being true once an organisation is moved under a newer one, and it says nothing about two organisations that share the same CreatedOn.

The service is registered as the IGetChange<OrganisationChange> implementation, so whatever consumes that interface gets the list in this order. It probably works through the items one by one and raises something for each, in which case a child ahead of its parent refers to an organisation the receiving side has not been told about. I still have to check how strictly the consumer depends on order, but parent before child is the safer contract either way, and it leaves the signature and the set of items alone.

I could try to do this in the query with a recursive expression that computes a depth for each organisation. That would walk the whole hierarchy on the server even when only a handful of rows changed, and a loop in the parent column would end in a recursion error that fails the read. The changed rows are already materialised in memory by ToList, and only parents within that set matter, so sorting there is cheaper and easier to control. Sorting by whether ParentId is empty is not enough either, because it separates roots from the rest but not the second level from the third.

The approach is to index the changes by Id, go through them in creation order, and for each one climb through its parents while they are in the set and not yet placed. The climbed items go onto a stack, so popping it yields the topmost ancestor first and the change itself last. Take A created in 2020 and now under B, C created in 2022 with no parent, and B created in 2024. Today the result is A, C, B. With the climb, A pulls B forward and the result is B, A, C. If the input is already parent-first, such as B, A, C, each climb ends at once and the order comes out unchanged.

A few cases need care. A parent that did not change in this run is simply not in the index, so the climb ends there and the child stays where creation order puts it. A loop, say X under Y and Y under X, must not hang: marking each item as placed the moment it is climbed ends the walk, and X, Y comes out as Y, X with both present. No order can satisfy a loop, so keeping both items is the right outcome. Long chains are no problem, since the stack is an explicit one and not recursion.

I track placement by position and not by Id, so even if two rows ever carried the same Id, neither would disappear. The index keeps the first of them. Ids are compared without regard to case, as ParentId probably holds the same kind of text as Id but may differ in casing. Rows without an Id are filtered out before the ordering, so the index never sees a null key, and the logged count still equals the number returned because every position is placed exactly once.

The header comment should state the order, since it becomes part of what the service promises, and the comment on the filter needs to cover the new step. Tests should pin down the A, B, C example, a three-level chain given in reverse, a parent missing from the set, a two-item loop, and an already sorted list that keeps its order. Soft-deleted organisations follow the same rule, so a changed parent also precedes its child there, and I would check that the consumer is content with that.

@@ -1,8 +1,9 @@
 /*
  * Reads changed ef_Organisation rows from the MyUsers connection since the stored start version
  * and returns them as organisation changes, dropping entries with no Id and logging how many
- * remain. The version SQL, WHERE clause, parameters and connection string come from the base
- * class.
+ * remain. Changes come back in creation order, except that a changed parent is always moved
+ * ahead of its changed children. The version SQL, WHERE clause, parameters and connection
+ * string come from the base class.
  */
 namespace Synemex.Events.Raise.Services
 {
@@ -49,14 +50,51 @@
             {BaseChangeService.VersionWhereClauseSql}
             ORDER BY 
                 o.CreatedOn";
+            // Creation order alone can put a child ahead of its parent, for instance after a move
+            // under a newer organisation, so OrderParentsFirst settles the final order below.
 
             using var connection = new SqlConnection(ConnectionString);
             var results = await connection.QueryAsync<OrganisationChange>(sql, VersionParameters);
-            // Removes the changes with no surviving row, whose Id came back null, and ToList fixes
-            // the set so the logged count matches what is returned.
-            var organisationChanges = results.Where(change => !string.IsNullOrEmpty(change.Id)).ToList();
+            // Removes the changes with no surviving row, whose Id came back null. The ordering
+            // keeps every remaining change, so the logged count matches what is returned.
+            var survivingChanges = results.Where(change => !string.IsNullOrEmpty(change.Id)).ToList();
+            var organisationChanges = OrderParentsFirst(survivingChanges);
             Logger.LogInformation($"There are {organisationChanges.Count} org changes to process");
             return organisationChanges;
         }
+
+        // Keeps the given order but moves each parent found in the list ahead of its children.
+        // Parents outside the list are ignored, and a loop of parents still yields every change once.
+        private static List<OrganisationChange> OrderParentsFirst(List<OrganisationChange> changes)
+        {
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < changes.Count; i++)
+            {
+                positions.TryAdd(changes[i].Id, i);
+            }
+
+            var ordered = new List<OrganisationChange>(changes.Count);
+            var placed = new bool[changes.Count];
+            var chain = new Stack<OrganisationChange>();
+            for (var i = 0; i < changes.Count; i++)
+            {
+                // Climbs to the topmost unplaced ancestor; the stack then releases it first.
+                var current = i;
+                while (current >= 0 && !placed[current])
+                {
+                    placed[current] = true;
+                    chain.Push(changes[current]);
+                    var parentId = changes[current].ParentId;
+                    current = !string.IsNullOrEmpty(parentId) && positions.TryGetValue(parentId, out var parent) ? parent : -1;
+                }
+
+                while (chain.Count > 0)
+                {
+                    ordered.Add(chain.Pop());
+                }
+            }
+
+            return ordered;
+        }
     }
 }
